GetPorts can return a list whose ports do not belong together. The main HTTP port can change while the server runs, through the command-line override or the admin settings. If it changes while the list is being built, some entries are based on the old main port and the rest on the new one. Anything that uses the list then works with a set of ports that was never configured. Every list should be based on a single main port. When nothing changes during the call, the values and their order must stay as they are today.

GetPorts builds its list by reading six properties in turn: MainHttpPort, MainTcpPort, AcsApiWebServerPort, AcsApiMediaPort, LocalProxyHttpPort and WebProxyEndPointPort. The last five are derived from the main port, and each of them probably fetches MainHttpPort again when it is read. The existing tests point the same way: after MainHttpPortParameterArgument is set to 40000, WebProxyEndPointPort gives 40007 on the same instance. One call to GetPorts therefore resolves the main port six separate times, and nothing ties those six results together.

That matters because the main port is not fixed. It comes from the command-line override, otherwise from the admin settings, otherwise from a default. The override has a public setter that assigns under syncLock, so the class clearly expects it to be written while other threads read. The lock makes each single access to the override safe, but it does nothing for a sequence of reads. A write can land between any two entries of the list.

Take a configured main port of 50000 with no override. Undisturbed, the list is 50000, 50002, 50004, 50005, 50006, 50007, as the comment in GetPorts says. Now suppose another thread sets the override to 40000 after the third entry has been read. The present code returns 50000, 50002, 50004, 40005, 40006, 40007, which is right for neither main port. If GetPorts reads the main port once, the same interleaving gives the complete 50000 list when the read comes before the write, and 40000, 40002, 40004, 40005, 40006, 40007 when it comes after. Both are port sets that the server really has at some moment.

So I read MainHttpPort into a local variable and add the existing offset properties to it: MainTcpPortOffset, AcsApiWebServerPortOffset, AcsApiMediaPortOffset, LocalProxyHttpPortOffset and WebProxyEndPointPortOffset. Using those properties instead of literal numbers keeps each offset defined in one place. The order of the entries does not change, and neither does the rule that the reverse proxy ports are left out, so the comment that describes both stays true.

The other obvious option is to hold syncLock for the whole of GetPorts. That would keep the override still, because its setter takes the same lock, but it would not cover the admin settings, which can supply a new main port without going through this class's lock. It would also mean calling into the settings service while holding the lock, which blocks writers for longer and invites lock-ordering trouble. A single read covers both sources and needs no additional locking.

The individual properties keep their present behaviour. A caller who reads MainHttpPort and then MainTcpPort separately can still get values from two different main ports, and a property getter cannot prevent that. I would rather document this than freeze the value, because callers rely on a new override taking effect at once. The summary of MainHttpPort will say that two reads can differ, the file header will contrast the properties with GetPorts, and a comment in the override's setter will say that a list which has already been built keeps its main port.

For callers, the only visible difference in results is that the mixed lists disappear. GetPorts still returns a new list of six ports, and the example program that prints them gets the same output. The settings are also consulted at most once per call instead of once per entry, which should not matter to anyone unless a settings implementation counts its lookups.

The existing assertion on the 50000 list already pins the values and the order. A new test should make the main port change during the call and check that every entry shares one base. A race between threads would be unreliable for that. An admin settings stub that returns a different base port on each lookup would be deterministic: the present code mixes bases with it, while the new code uses only the first one. Because the settings fields are static and are fetched when the type is first used, the stub has to be registered before that point, and whether the test setup allows this still has to be checked.

@@ -5,6 +5,9 @@
  * are fetched from SettingsService when the type is first used. SettingsService must therefore
  * already be initialized, with IServerAdminSettings and IServerDefaultValues registered, or type
  * initialization fails.
+ *
+ * The main port can change at run time. Each derived port property looks it up again on every
+ * read, while GetPorts looks it up once, so that one list never mixes two main ports.
  */
 using Axis.Core.Contracts;
 using Axis.Core.DependencyInjection;
@@ -38,7 +41,9 @@
 
         /// <summary>
         /// Gets the main HTTP port that the server connects to. -p option will override
-        /// everything else.
+        /// everything else. The value is looked up on every read, so two reads can differ if the
+        /// override or the admin settings change in between. Code that needs several ports that
+        /// belong together should read this once and add the offsets, as GetPorts does.
         /// </summary>
         /// <value>
         /// The main HTTP port.
@@ -65,19 +70,30 @@
 
         public string MainHttpPortParameterOption => "port";
 
-        //Method for iterating through this class availible public properties
+        /// <summary>
+        /// Gets the main HTTP port followed by the ports at fixed offsets from it. All ports in
+        /// one list are based on the same main port, even if the command-line override or the
+        /// admin settings change during the call.
+        /// </summary>
+        /// <returns>
+        /// A new list, which does not follow later changes to the main port.
+        /// </returns>
         public IReadOnlyList<int> GetPorts()
         {
+            // Read once. The derived port properties would each look the main port up again and
+            // could see a different value halfway through the list.
+            int mainHttpPort = MainHttpPort;
+
             // For a main port of 50000 the list is 50000, 50002, 50004, 50005, 50006 and 50007, in
             // that order; the reverse proxy ports are not included.
             return new List<int>
             {
-                MainHttpPort,
-                MainTcpPort,
-                AcsApiWebServerPort,
-                AcsApiMediaPort,
-                LocalProxyHttpPort,
-                WebProxyEndPointPort,
+                mainHttpPort,
+                mainHttpPort + MainTcpPortOffset,
+                mainHttpPort + AcsApiWebServerPortOffset,
+                mainHttpPort + AcsApiMediaPortOffset,
+                mainHttpPort + LocalProxyHttpPortOffset,
+                mainHttpPort + WebProxyEndPointPortOffset,
             };
         }
 
@@ -95,6 +111,8 @@
             {
                 lock (this.syncLock)
                 {
+                    // Applies from the next read of the main port; a list that GetPorts has
+                    // already built keeps the main port it was based on.
                     this.mainHttpPortParameterArgument = value;
                 }
             }
